The image registry only grows. Once a picture is registered it stays until the whole list is cleared, even after the question or exhibit that used it is deleted. Its bitmap stays in memory and the entry is probably still counted and written out on export. We need a way to drop a single image by its Guid, and a way to prune every image the project no longer references. Neither should disturb the images that are kept.

Right now the registry offers several Register overloads, three lookups (GetImage, FindImage, FindByHash) and clear(). clear() nulls each Thumbnail and then empties the list. There is nothing in between. When an editor throws away a picture, the ImageItem stays in Images with its bitmap attached. The exporter sizes its progress from ImageRegistry.Images.Count, and the document list window builds its collection from the same list. So orphaned images probably keep showing up and keep being saved. The only tools callers have today are clear(), which wipes everything, or editing the public Images list directly. Editing it directly skips the thumbnail release that clear() takes care to do.

I want two operations. The first removes one image by Guid and reports whether anything was removed. The second takes the set of Guids still in use and drops the rest, returning how many entries went away. Both copy clear()'s habit of nulling Thumbnail before removal, so an ImageItem still held elsewhere stops pinning its bitmap. I use RemoveAll on the list instead of rebuilding a new list. The other entries then keep their registration order, and that order decides which equal-label entry the label lookups return. I also keep both methods internal and static, like the lookups, rather than handing callers a filtered copy to assign back through the Images setter.

The Guid-based removal must take out every entry with that Guid, not just the first. Register(BitmapImage, Guid) appends without checking, so the same Guid can end up in the list more than once. If only the first were removed, FindImage would quietly start returning the duplicate. For pruning I load the used Guids into a HashSet, so the check per entry stays cheap on big projects. A null argument throws ArgumentNullException. Quietly treating null as "nothing is used" would empty the registry by accident. An empty sequence, on the other hand, really does mean that nothing is used, and it removes everything, just like clear().

Nothing else in the class needs to change. Register, the lookups and clear() keep their behaviour, and all existing callers compile and get what they get today. The new methods are opt-in. Tests should check that removing an unknown Guid returns false and leaves the list untouched. They should check that duplicates of one Guid are all removed, that kept entries keep their relative order, and that removed items end up with a null Thumbnail.

Here is an example. Images holds A with g1, B with g2 and C with g3. Today the only registry method that gets rid of B is clear(), which also loses A and C. With the change, pruning with {g1, g3} leaves A and C in that order and returns 1, and B.Thumbnail becomes null. Removing g2 then returns false. Suppose instead the list holds A with g1 followed by a second entry also with g1, as can happen through Register(bm, guid). Removing g1 returns true and leaves neither entry, so FindImage(g1) returns null.

@@ -130,6 +130,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every entry with this Guid and releases its bitmap. Returns false when no entry
+        /// had this Guid. The remaining entries keep their order.
+        /// </summary>
+        internal static bool Unregister(Guid guid)
+        {
+            var found = Images.Where(x => x.Id == guid).ToList();
+            foreach (var item in found)
+            {
+                item.Thumbnail = null;
+            }
+            Images.RemoveAll(x => x.Id == guid);
+            return found.Count > 0;
+        }
+
         internal static ImageItem FindByHash(string key)
         {
             var test = Images.FirstOrDefault(x => x.Label == key);
@@ -150,6 +165,23 @@
             }
             Images.Clear();
         }
+
+        /// <summary>
+        /// Drops every entry whose Guid is not in used, releasing its bitmap like clear does. The
+        /// kept entries stay in registration order. Returns the number of entries removed.
+        /// </summary>
+        static internal int RemoveUnused(IEnumerable<Guid> used)
+        {
+            if (used == null) throw new ArgumentNullException(nameof(used));
+            var keep = new HashSet<Guid>(used);
+            var stale = Images.Where(x => !keep.Contains(x.Id)).ToList();
+            foreach (var item in stale)
+            {
+                item.Thumbnail = null;
+            }
+            Images.RemoveAll(x => !keep.Contains(x.Id));
+            return stale.Count;
+        }
         /// <summary>
         /// Entries stay in registration order, and that order decides which of several equal-label
         /// entries the lookups return.
